The Mirevo channel does not keep track of an SDK initialisation that is still under way. A login requested before the SDK has answered goes straight to it, and a second channel created in that window initialises again and can make one logout reset the game twice.

Only one initialisation should run at a time. A login requested early should go out once it succeeds. If it fails, the error is raised as today and waiting logins are dropped; the next login or new channel should try initialising again. Logins on a ready SDK must behave as now.

The present code has one piece of shared knowledge about the SDK, the static s_initialized, and it only turns true inside OnInitComplete after a return code has been accepted. Between the call to InitGASDK and that answer the flag is still false, which is exactly what it says before anything has begun. Two different situations therefore look the same, and everything that goes wrong here follows from that.

The first consequence is in the constructor. Any instance made while the flag is false subscribes its own OnInitComplete and calls InitGASDK. Suppose two channels are created before the SDK answers and it then reports 0. InitGASDK has been called twice, both handlers are subscribed, and the first answer runs both of them. Each adds its own lambda to OnLogoutComplete, so every later logout calls GameApp.Instance.Reset() twice. Those lambdas are never removed, so the doubling lasts as long as the process does.

The second consequence is in Login. Once it has stored onLogin, it subscribes OnLoginComplete and calls SDK.Login(true) without looking at s_initialized at all. The program creates the channel with a plain new MirevoChannel(), and the constructor returns without waiting for the answer, so a caller has no sign that it is too early to log in. What the SDK does with a login before it is ready is its own affair, but relying on it is fragile, and the channel is the one place that sees both events.

I want the class to tell three situations apart: not started or failed, running, and succeeded. A second static flag, s_initializing, next to the existing one is enough. An enum would express the same thing, but s_initialized already has the right meaning for success and keeping it leaves the change smaller. The decision to start moves into a static EnsureInit, which returns at once when either flag is set, so the constructor and Login can both call it safely.

For the early login I considered throwing, or exposing a readiness property for callers to poll. Both push the SDK's timing onto code that today just calls Login and waits for its callback. Since that callback is already asynchronous, holding the request back costs the caller nothing new in shape. So Login stores onLogin as it does now, calls EnsureInit, and either starts the SDK login immediately or puts StartLogin into a static s_waitingLogins delegate. The subscription and the SDK call move into StartLogin unchanged.

The order inside OnInitComplete matters. It takes the waiting logins into a local, clears the static field and drops s_initializing before checking the return code. With code 0 it sets s_initialized, subscribes the logout handler and then runs the waiting logins, so a logout handler is in place before any of them reaches the SDK. With a code such as 5 the check throws InvalidOperationException as it does today, the waiting logins are gone, and both flags are false. Nobody's onLogin is answered in that case; the exception is the signal, and the next Login or new channel starts initialisation afresh. Today a Login after such a failure goes to the SDK regardless, so this is a deliberate difference.

The SDK might also answer, or fail, inside the InitGASDK call itself. For that reason s_initializing is set before the call; setting it afterwards would overwrite a synchronous answer and leave a finished initialisation marked as running. If the call throws, no answer can be counted on, so EnsureInit unsubscribes, clears the flag and rethrows. Login only queues after EnsureInit has returned, so a synchronous failure leaves no request behind, and a synchronous success goes directly to StartLogin.

Calling Login twice on one channel while initialisation runs needs the same care as calling it twice during an SDK login. Removing StartLogin from the delegate before adding it leaves a single entry per instance, and m_onLogin holds the later callback, so only the latest is answered, which matches the rule the existing comment states. Two separate channels that both wait each keep their entry and each call the SDK, as two channels do now.

Because initialisation is now shared, OnInitComplete becomes static, and so must the SDK property that EnsureInit goes through. It only returns SolvoRioEngine.Instance, so no instance state is lost. The header comment describes the single flag and has to be brought in line with the new behaviour.

One cost remains: if the SDK never answers, waiting logins wait forever and a new channel no longer triggers another attempt. I would not invent a timeout for that, since I have no basis for choosing its length. The flags are also unlocked, just like the present one; the SDK's callbacks probably arrive on the same thread as the calls, but that still has to be checked.

A test with a fake engine should pin down four things. Two channels created before the answer produce one InitGASDK call and one reset per logout. A login made early reaches the SDK only after code 0, and exactly once even when requested twice. A non-zero code throws and sends no login, and the following Login initialises again. Finally, a login on an initialised SDK still calls SDK.Login(true) immediately.

@@ -1,8 +1,9 @@
 /*
- * Logs in through the SolvoRio SDK and caches the JSON token it returns. An instance created while
- * the static flag is still false starts SDK initialisation; once init reports success, the flag
- * keeps later instances from initialising again, and an SDK logout resets the game app. Login
- * reuses the cached token while the SDK still reports a login, and otherwise starts an SDK login
+ * Logs in through the SolvoRio SDK and caches the JSON token it returns. All instances share one
+ * SDK initialisation: a new instance or a login starts it unless it is running or has succeeded,
+ * so a failed one is tried again. Once it succeeds, an SDK logout resets the game app. Login
+ * reuses the cached token while the SDK still reports a login, and otherwise waits until
+ * initialisation has succeeded, if it has not yet, and starts an SDK login
  * that answers through OnLoginComplete. A non-zero SDK return code throws
  * InvalidOperationException.
  */
@@ -15,24 +16,48 @@
 	internal class MirevoChannel : IChannel
 	{
 		private static bool s_initialized = false;
+		private static bool s_initializing = false;
+		// Logins requested while initialisation runs; emptied whether it succeeds or fails.
+		private static Action s_waitingLogins;
 		private string m_jsonToken;
 		private Action<string, string> m_onLogin;
 
 		public MirevoChannel()
 		{
-			if (!s_initialized)
+			EnsureInit();
+		}
+
+		private static void EnsureInit()
+		{
+			if (s_initialized || s_initializing)
+				return;
+			// Set before the call, since the SDK may answer within it.
+			s_initializing = true;
+			SolvoRioEngine.OnInitComplete += OnInitComplete;
+			try
 			{
-				SolvoRioEngine.OnInitComplete += OnInitComplete;
 				SDK.InitGASDK(AppRuntime.ClientConfig.MirevoChannelGameId, AppRuntime.ClientConfig.MirevoChannelGameName, true);
+			}
+			catch
+			{
+				// Leave nothing behind that would block another attempt.
+				SolvoRioEngine.OnInitComplete -= OnInitComplete;
+				s_initializing = false;
+				throw;
 			}
 		}
 
-		private void OnInitComplete(int retCode)
+		private static void OnInitComplete(int retCode)
 		{
 			SolvoRioEngine.OnInitComplete -= OnInitComplete;
+			var waitingLogins = s_waitingLogins;
+			s_waitingLogins = null;
+			s_initializing = false;
 			CheckReturnCode(retCode, "Init");
 			s_initialized = true;
 			SolvoRioEngine.OnLogoutComplete += code => GameApp.Instance.Reset();
+			if (waitingLogins != null)
+				waitingLogins();
 		}
 
 		private static void CheckReturnCode(int code, string operation)
@@ -48,16 +73,31 @@
 				// Store the onLogin since callback is called later,
 				// and have to do the cleanup at that time too.
 				m_onLogin = onLogin;
-				// Removing before adding keeps a single subscription if Login is called again
-				// before completion; only the latest onLogin is then answered.
-				SolvoRioEngine.OnLoginComplete -= OnLoginComplete;
-				SolvoRioEngine.OnLoginComplete += OnLoginComplete;
-				SDK.Login(true);
+				EnsureInit();
+				if (s_initialized)
+				{
+					StartLogin();
+				}
+				else
+				{
+					// One entry per instance, however often Login is called while waiting.
+					s_waitingLogins -= StartLogin;
+					s_waitingLogins += StartLogin;
+				}
 			}
 			else
 			{
 				onLogin(null, m_jsonToken);
 			}
+		}
+
+		private void StartLogin()
+		{
+			// Removing before adding keeps a single subscription if Login is called again
+			// before completion; only the latest onLogin is then answered.
+			SolvoRioEngine.OnLoginComplete -= OnLoginComplete;
+			SolvoRioEngine.OnLoginComplete += OnLoginComplete;
+			SDK.Login(true);
 		}
 
 		private void OnLoginComplete(int retCode, string json)
@@ -92,7 +132,7 @@
 			get { return "Mirevo"; }
 		}
 
-		private ISolvoRio SDK
+		private static ISolvoRio SDK
 		{
 			get { return SolvoRioEngine.Instance; }
 		}
